The API lets us list a queue's users (ids only) or all agents, but there is no way to get the full agent details for one queue. Every caller has to fetch both lists and match them up by id. We want a single call that delivers the queue's agents directly.

Today `GetUsersByQueue` calls `api/voice/queues/{queueId}/users` and builds `User` objects that carry only `id`. Every other member keeps its default. `GetAgents` calls `api/rpc/agents` and fills the richer `Agent` fields: name, email, state, stateTime, status, address and accountcode. A caller who wants to show who is in queue 7 and what state they are in must chain both callbacks and intersect the lists by hand. That is awkward, and every caller would have to repeat it.

I will add a public `GetAgentsByQueue(int queueId, Action<List<Agent>> callback)` that builds on the two existing methods rather than a third endpoint. I don't know of an endpoint that returns agents per queue, and reusing the existing calls keeps the request shapes, status handling and JSON parsing exactly as they are. The method calls `GetUsersByQueue` first. If that yields no users it hands back an empty list without a second request, which also covers a non-200 reply because that already gives an empty list. Otherwise it calls `GetAgents` and keeps the agents whose id is among the queue's user ids.

The type of `User.id` and `Agent.id` is declared elsewhere, and they probably match, but that still has to be checked. To avoid relying on it, I compare both through `Convert.ToString`. This works for ints or strings and turns a null id into an empty string instead of throwing. A `HashSet<string>` keeps the lookup cheap, and that needs `System.Linq` for `Select`, `Where` and `ToList`. The callback stays null-tolerant, like the other list methods. The method is not added to `IWebApi`, so code holding the interface is unaffected. Existing constructors and methods are untouched.

For example, if queue 7 returns rows with ids 3 and 5 and the agents endpoint returns ids 3, 4 and 5, the new call delivers the agents 3 and 5 with all their fields. Today the caller gets only two `User` objects with ids 3 and 5. If the queue request returns 404, the callback gets an empty list and the agents endpoint is never hit. A test should cover the intersection, the empty-queue short-circuit and a null callback.

@@ -13,6 +13,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace PhoneBar.MotionAPI
@@ -171,5 +172,26 @@
                 callback?.Invoke(lstAgents);
             });
         }
+
+        public void GetAgentsByQueue(int queueId, Action<List<Agent>> callback)
+        {
+            // Resolves the queue's user ids first, then keeps only the agents whose id matches one
+            // of them. An empty or failed queue lookup skips the agents request entirely.
+            GetUsersByQueue(queueId, lstUsers =>
+            {
+                if (lstUsers.Count == 0)
+                {
+                    callback?.Invoke(new List<Agent>());
+                    return;
+                }
+
+                var queueUserIds = new HashSet<string>(lstUsers.Select(user => Convert.ToString(user.id)));
+
+                GetAgents(lstAgents =>
+                {
+                    callback?.Invoke(lstAgents.Where(agent => queueUserIds.Contains(Convert.ToString(agent.id))).ToList());
+                });
+            });
+        }
     }
 }
